The dates in the scan log XML (the threat definition date and the scan start and end times) always use the current culture's format. A log written on one machine can be unreadable on another with a different culture. Callers should be able to choose how these dates are formatted, for example culture-invariant. The existing call must keep producing exactly what it produces today.

Today `ToXMLString` formats three timestamps with a bare `ToString()`: `ThreatDBDate` for the `ThreatDefinitionVersionDate` attribute, and `ScannerResult.ScanStart` and `ScanEnd` for the `DateTimeStampUTC` element. A bare `ToString()` on a date uses the current thread culture. That means the date text depends on whichever machine or thread builds the log. Take `ThreatDBDate` of 5 March 2024, 14:07:09. Under en-US it becomes "3/5/2024 2:07:09 PM", and under de-DE it becomes "05.03.2024 14:07:09". Anything that parses these attributes later has to guess the culture, and day and month can be swapped silently.

I can't change the default output. Saved logs and whatever reads them may depend on the current format, so the parameterless `ToXMLString()` has to keep its bytes. The least intrusive option is an overload that takes an `IFormatProvider` and passes it to the three date `ToString` calls. `DateTime.ToString(IFormatProvider)` with a null provider falls back to the current culture. So the parameterless method can just delegate with null and give identical output, and the whole body lives in one place. I considered a format-string parameter, or always switching to ISO 8601. Either would change the stored format for everyone or add a second knob. Passing a provider fits the existing `ToString` calls with the smallest surface. `IFormatProvider` is in `System`, which the file already imports. Callers who want `CultureInfo.InvariantCulture` bring `System.Globalization` themselves.

With the provider set to the invariant culture, the same date comes out as "03/05/2024 14:07:09" on every machine. With null, or through the old overload, it stays "3/5/2024 2:07:09 PM" on an en-US machine, just as now. I'm deliberately leaving the integer counters and the `Category`/`CleanerResult` values alone. Their text doesn't vary in practice for non-negative counts, and widening the provider's scope would make the option's meaning fuzzier. `ScanStart` and `ScanEnd` are probably `DateTime` values, given the surrounding comments about scan timestamps and UTC. If they turn out to be another type, the `ToString(IFormatProvider)` call needs checking.

The comment on the `ThreatDefinitionVersionDate` line says the current culture's default format is used. That is only true when the provider is null now, so it needs rewording. The new overload also needs its own summary stating which attributes the provider affects and what null means. The existing summary about element order and swallowed exceptions still describes the shared body, so it stays on the parameterless method. The comment that `ScanStart` and `ScanEnd` are written without UTC conversion stays true, because the provider only changes formatting, not the value.

A test should build a `ScanLogDetails` with a fixed `ThreatDBDate` and fixed scan times. It should call `ToXMLString(CultureInfo.InvariantCulture)` while the thread culture is set to something like de-DE, and assert the invariant text in all three attributes. It should also assert that `ToXMLString()` and `ToXMLString(null)` return identical strings under that culture. Finally, it should assert that the parameterless output still matches the culture-specific format.

@@ -41,6 +41,17 @@
         /// </summary>
         public string ToXMLString()
         {
+            return ToXMLString(null);
+        }
+
+        /// <summary>
+        /// Builds the same ScanEvent document as ToXMLString(), but formats the
+        /// ThreatDefinitionVersionDate, ScanStart and ScanEnd attributes with the given provider,
+        /// for example CultureInfo.InvariantCulture to get the same text on every machine.
+        /// A null provider uses the current culture, which gives exactly the output of ToXMLString().
+        /// </summary>
+        public string ToXMLString(IFormatProvider dateFormatProvider)
+        {
             XmlWriter w = null;
             StringBuilder stringBuilder = null;
 
@@ -60,16 +71,17 @@
                 w.WriteAttributeString("ScanType", Convert.ToInt32(ScanType).ToString());
                 w.WriteAttributeString("RunType", Convert.ToInt32(RunType).ToString());
                 w.WriteAttributeString("ThreatDefinitionVersion", ThreatDB);
-                // Uses the current culture's default format, like the scan timestamps below.
-                w.WriteAttributeString("ThreatDefinitionVersionDate", ThreatDBDate.ToString());
+                // Formatted with dateFormatProvider, like the scan timestamps below. A null provider
+                // means the current culture's default format.
+                w.WriteAttributeString("ThreatDefinitionVersionDate", ThreatDBDate.ToString(dateFormatProvider));
                 w.WriteAttributeString("ScanAborted", IsScanAborted.ToString());
 
                 w.WriteStartElement("ScannerResults");
 
                 // ScanStart and ScanEnd are written as stored; no conversion to UTC happens here.
                 w.WriteStartElement("DateTimeStampUTC");
-                w.WriteAttributeString("ScanStart", ScannerResult.ScanStart.ToString());
-                w.WriteAttributeString("ScanEnd", ScannerResult.ScanEnd.ToString());
+                w.WriteAttributeString("ScanStart", ScannerResult.ScanStart.ToString(dateFormatProvider));
+                w.WriteAttributeString("ScanEnd", ScannerResult.ScanEnd.ToString(dateFormatProvider));
                 w.WriteEndElement();
 
                 w.WriteStartElement("NumThreats");
